A DataGridColumnValue can be built from a column/value key-value pair only inside the grid's own assembly, and it offers no way back to such a pair. An application that keeps earlier sort, group or filter settings and wants them as pairs again must copy both members by hand. Let any caller convert in both directions, leaving existing behaviour as it is.

DataGridColumnValue carries the same two things as a KeyValuePair keyed by DataGridColumn, and it already has a constructor that takes one, copying Key into Column and Value into Value. That constructor is internal, so only the grid's assembly can use it, and nothing on the type produces a pair again. The grid itself works with both shapes: its sorting, filtering and grouping code takes pairs and wraps each one in this type, while an event exposes the old filtered columns as an array of this type. Application code that takes those old values and wants to hand them back is therefore probably holding the wrong shape, and has to unpack each item itself.

I want the conversion to live on the type that owns both members. Opening the existing constructor covers the inward direction without a second code path, and a plain instance method covers the outward one. An implicit conversion operator is tempting, but callers mostly hold arrays or sequences, and a user-defined conversion on the element does not convert the array, so they would still need a Select. An explicit method reads well inside that Select and cannot quietly take part in overload resolution. A named method also gives the documentation a place to say what the result is.

That matters because Value has an internal setter, and the group manager and the filter coordinator do assign a new Value to instances they already hold. KeyValuePair is a struct, so the result is a snapshot: if the grid later replaces Value on the instance, a pair taken earlier keeps the former one. The copy is shallow, though. For a filter state, which is probably a reference type, the pair refers to the same object as the instance, so changes made inside that object show through both. I do not want to clone here, since the type knows nothing about T; the remarks should state the limit instead.

Take a pair of a price column and DataGridSortDirection.Descending. Today, code outside the assembly cannot pass it to the constructor at all and must write out pair.Key and pair.Value for the two-argument form; going back means constructing the KeyValuePair by hand from Column and Value. Afterwards the pair goes straight in, Column is the price column, Value is Descending, and the conversion returns a pair with that same Key and Value. A null filter state travels the same route and comes back as a null Value, because neither direction inspects what it copies.

Callers inside the grid keep compiling, since the constructor's signature and body stay the same and only its accessibility widens. Tests should pin the round trip for a sort direction and for a null reference value, check that the key is the same column instance, and confirm that a pair taken before Value is reassigned still holds the earlier one. That last test needs access to the internal setter, so it belongs wherever the assembly's internals can be reached.

@@ -17,7 +17,15 @@
       Value = value;
     }
 
-    internal DataGridColumnValue(KeyValuePair<DataGridColumn, T> pair) {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataGridColumnValue{T}"/> class
+    /// from a pair whose key is the column.
+    /// </summary>
+    /// <param name="pair">Pair holding the column as its key and the value for that column as its value.</param>
+    /// <remarks>
+    /// Use <see cref="ToKeyValuePair"/> for the opposite conversion.
+    /// </remarks>
+    public DataGridColumnValue(KeyValuePair<DataGridColumn, T> pair) {
       Column = pair.Key;
       Value = pair.Value;
     }
@@ -38,6 +46,21 @@
     public T Value {
       get;
       internal set;
+    }
+
+    /// <summary>
+    /// Converts this instance to a pair whose key is the column and whose value is the value for that column.
+    /// </summary>
+    /// <returns>
+    /// A pair holding the current <see cref="Column"/> and <see cref="Value"/>.
+    /// </returns>
+    /// <remarks>
+    /// The pair is a snapshot: it does not follow a later replacement of <see cref="Column"/> or
+    /// <see cref="Value"/> on this instance. The value itself is not cloned, so when it is a
+    /// reference type the pair and this instance refer to the same object.
+    /// </remarks>
+    public KeyValuePair<DataGridColumn, T> ToKeyValuePair() {
+      return new KeyValuePair<DataGridColumn, T>(Column, Value);
     }
 
     /// <summary>
